Every time the bike store opens it jumps back to bike 1 and overwrites the saved OPPONENT_CAR with 1, so a player who bought and selected a better bike loses that choice. They have to arrow across the row again on every visit. The store should instead open on the bike the player last picked, as long as that bike is owned. If the saved value is missing, out of range, or points to a bike that is still locked, it should fall back to bike 1 as it does today. On opening, the camera should already be placed at that bike.

Today Start calls DisableAllBikesStats and may request the top banner. It then calls ShowBike1 followed by ShowBike1Stats. ShowBike1 unconditionally sets CurrentBikeAtDisplay to 1 and writes OPPONENT_CAR = 1. So whatever bike the player picked on a previous visit is thrown away the moment the store scene starts. The comment above those calls says as much: the store always opens on bike 1. Since OPPONENT_CAR is the value the rest of the game probably reads to decide which bike is raced, the player's earlier selection is silently reset just by passing through the store.

I want Start to read OPPONENT_CAR first and reopen on that bike when it is legitimately owned. Ownership is already encoded in the IS_BIKEn_LOCKED keys: a value of 1 means bought, 0 (the default) means locked. Bike 1 has no key and is always available. So a saved value of 2 to 6 whose key equals 1 is a valid restore. Anything else goes to ShowBike1 exactly as now. That includes 1, 0, a missing key (read as 1), a value outside 2 to 6, or a bike whose key is not 1.

I check the key for exactly 1, not just non-zero, because the ShowBikeN methods only switch to the owned state when the key is exactly 1. Take a bike whose key held some other value. ShowBikeN would set the index and stats but leave the buttons untouched. At startup that means Next and Purchase would keep whatever state the scene was saved with. Falling back to bike 1 avoids that. Building the key as "IS_BIKE" + savedBike + "_LOCKED" produces exactly the same strings used elsewhere, such as IS_BIKE2_LOCKED, so no stored format changes.

For the actual display I reuse the existing ShowBike2 to ShowBike6 through a switch rather than setting panels by hand. They already set CurrentBikeAtDisplay, the stats panel, the lock texts and the button state. They also write OPPONENT_CAR, which here just rewrites the same value. I considered snapping by extending the Update switch. But Update's job is the per-frame easing, and a one-time placement belongs with the restore.

Once the cube is placed, Update's easing toward the selected bike keeps it there. Without the placement, the cube would start wherever the scene put it, probably at bike 1. It would then visibly sweep across the whole row to, say, bike 6, because Update covers only deltaTime*2 of the gap per frame. For a restored bike I therefore set PositionCube's position and localEulerAngles directly to that bike's transform. I deliberately do not snap in the bike 1 fallback, so opening on bike 1 looks exactly as it does now.

One thing in Start has to go. The ShowBike1Stats call after ShowBike1 is redundant today, since ShowBike1 already calls it. After this feature it would be harmful, because it would switch Bike1Stats back on over the restored bike's panel. The comment on DisableAllBikesStats also claims Bike1Stats is switched on by the following ShowBike1 call. That is no longer always true, so I reword it. The file header gains a sentence about where the store opens.

For example, take OPPONENT_CAR = 4 and IS_BIKE4_LOCKED = 1. Today the store opens on bike 1 with Next showing and OPPONENT_CAR becomes 1. With the new lines it opens on bike 4: Bike4Stats is showing, the lock texts are hidden and Next is active. The cube sits on Bike4 and OPPONENT_CAR stays 4. With OPPONENT_CAR = 5 but IS_BIKE5_LOCKED = 0, both old and new lines open on bike 1 and write OPPONENT_CAR = 1.

A test should pin several things down. A fresh profile opens on bike 1. Each owned bike 2 to 6 is restored, with the cube at its transform and Next active. A saved locked bike, or a value like 9 or -1, falls back to bike 1. After a restore, exactly one stats panel is active. Arrow navigation afterwards behaves as before, since OnLeftButtonClicked and OnRightButtonClicked only depend on CurrentBikeAtDisplay, which the ShowBikeN methods set as usual.

@@ -5,7 +5,8 @@
  * either the lock text with the purchase button or the Next button. Each frame Update eases
  * PositionCube toward the selected bike, redraws TOTAL_CASH and reports progress of any scene load
  * started by LoadLevelAsyn. A purchase subtracts the bike's price from TOTAL_CASH and sets its key
- * to 1, after which the bike shows as selectable.
+ * to 1, after which the bike shows as selectable. On opening, the store returns to the bike saved
+ * in OPPONENT_CAR when that bike is owned, and otherwise opens on bike 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,17 +71,17 @@
 		// tutorial scene sets it to 0 or 0.5.
 		Time.timeScale = 1f;
 
-		// Hides stats 2–6 only; Bike1Stats is switched on by the ShowBike1 call that follows.
+		// Hides stats 2–6 only; the opening bike's stats are switched on by the ShowSavedBike call
+		// that follows.
 		DisableAllBikesStats ();
 		// With the key at its default of 0 the top banner is requested; any other stored value
 		// skips it.
 		if (PlayerPrefs.GetInt ("CAN_SHOW_ADS", 0) == 0) {
 			AdsManager.Instance.ShowBannerAtTop ();	
 		}
-		// The store always opens on bike 1, which also writes OPPONENT_CAR = 1, since bike 1 needs
-		// no unlock.
-		ShowBike1 ();
-		ShowBike1Stats ();
+		// The store reopens on the bike saved in OPPONENT_CAR when it is owned; otherwise it opens
+		// on bike 1, which also writes OPPONENT_CAR = 1, since bike 1 needs no unlock.
+		ShowSavedBike ();
 		RewardedVideoObjects.SetActive (false);
 		Rewarded_Objects = false;
 		// The prize button is hidden at first and appears 1.5 seconds later through
@@ -92,6 +93,46 @@
 	public void ActivatePrizeButton()
 	{
 		prizeButton.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the bike stored in OPPONENT_CAR if it is 2 to 6 and its IS_BIKEn_LOCKED key is 1,
+	/// placing PositionCube on it at once. Any other value, or a bike that is not owned, falls back
+	/// to ShowBike1.
+	/// </summary>
+	public void ShowSavedBike()
+	{
+		int savedBike = PlayerPrefs.GetInt ("OPPONENT_CAR", 1);
+		if (savedBike < 2 || savedBike > 6 || PlayerPrefs.GetInt ("IS_BIKE" + savedBike + "_LOCKED", 0) != 1) {
+			ShowBike1 ();
+			return;
+		}
+		GameObject bike = null;
+		switch (savedBike) {
+			case 2:
+				ShowBike2 ();
+				bike = Bike2;
+				break;
+			case 3:
+				ShowBike3 ();
+				bike = Bike3;
+				break;
+			case 4:
+				ShowBike4 ();
+				bike = Bike4;
+				break;
+			case 5:
+				ShowBike5 ();
+				bike = Bike5;
+				break;
+			case 6:
+				ShowBike6 ();
+				bike = Bike6;
+				break;
+		}
+		// Snap instead of easing so the cube does not sweep across the whole row on opening.
+		PositionCube.transform.position = bike.transform.position;
+		PositionCube.transform.localEulerAngles = bike.transform.localEulerAngles;
 	}
 	// Update is called once per frame
 	void Update () {
